The next-node tests build every script node with ID "1", and the helper's own comment says this is safe only because GetNextNodes should depend on the node's type and properties alone. Nothing checks that assumption. If a node's own ID ever leaked into its results, the tests would never see it. The tests also pin just one fixed example for each kind of node. Button choices and if nodes with several branches, or where every branch is dropped, are not covered. I want nodes buildable under any ID, a test that the ID does not matter, and more cases.

The script node tests rest on a small helper, Node, which creates a ScriptNode with the hard-coded ID "1", sets its Type and applies each given property through SetProperty. Its comment explains the choice: every node gets ID "1" because GetNextNodes is expected to depend only on the type and the properties. That is a real claim about the behaviour under test, but the file only relies on it and never checks it. If GetNextNodes ever mixed the node's own ID into its result, for example by treating it as a default target or by filtering it out, no test would fail. Every node in the file carries the same ID, so the effect could never show up.

The gap is in the helper itself. It has no way to build a node with any other ID, so a test cannot vary the ID even if it wants to. The smallest useful option is a second helper, NodeWithId, that takes the ID as its first argument and otherwise does exactly what Node does now. Node then just forwards to it with "1". Every existing call keeps its meaning: Node("choice", ...) still produces a node whose ID is "1", with the same type and the same properties applied in the same order.

I thought about giving Node itself an optional id parameter. That does not fit, because Node ends in a params IProperty[] array, and an optional string placed before it would shift every existing call. The first string argument is the type today. Putting id after the params array is not allowed either. A separately named helper is the cleanest choice, and it also makes the call sites say plainly that the ID is deliberate.

With the option in place, the first new test is a Theory over several IDs: "1", "3" and "42". It rebuilds the three nodes from the existing mixed test, the buttons choice, the open_response choice and the if node, and expects exactly the same results. I picked "3" on purpose. It equals one of the buttons choice's own targets, so an implementation that dropped the node's own ID from the targets would return only "5" for that row instead of "3" and "5". "42" is a plain unrelated ID. "1" keeps the baseline inside the same theory, so a failure on another row can be compared with it directly.

Take the buttons node with choices "Left~~3~-~Stay~~-1~-~Right~~5" and next 9. Today, under ID "1", the sorted results are "3" and "5". The new test asserts that under IDs "3" and "42" the sorted results are still "3" and "5". For the open_response node with "Anything~~3" and next 9 the expected result stays "9" under every ID. For the if node with "{coins} > 2~~-1~-~else~~12" it stays "12".

The second gap is breadth. The existing test pins one choices string per node kind. For buttons, it never shows that a single choice works, that a choice list whose only index is -1 yields nothing, or that three non-negative choices all survive. I add a Theory for button choices. It keeps choiceType "buttons" and next 9 fixed and varies the choices string. "Left~~3" should give "3". "Stay~~-1" and "Stay~~-1~-~Wait~~-1" should give an empty sequence. "Left~~3~-~Right~~5~-~Back~~7" should give "3", "5" and "7". Keeping next at 9 in every row also repeats, across more inputs, the existing claim that next is ignored for buttons.

The third Theory covers if nodes through ConditionalProperty. The existing case shows the -1 branch dropped and the else branch kept. I add a case where both the condition branch and the else branch point at real indices, "{coins} > 2~~4~-~else~~12", which should give both "4" and "12". Another case has a second condition between them, "{coins} > 2~~-1~-~{coins} < 0~~7~-~else~~12", which should give "7" and "12". A last case has every branch at -1, which should give nothing. These follow the same "~-~" and "~~" layout and the same drop-the-negative rule that the existing comments describe. They are what a maintainer would expect, not new behaviour.

Order is a subtlety. The existing buttons assertion sorts the keys with OrderBy because order is not part of the contract, and the new theories do the same. The results appear to be strings, given that they are compared with arrays of strings, so the sort is a string sort. That is why the expected array for the first if case is "12" then "4", not "4" then "12": "1" sorts before "4". I write the expected arrays already in sorted string order so the comparison reads directly. For the open_response and single-result cases I could skip the sort; the ID theory does skip it for its open_response and if nodes, as the existing test does, but the two breadth theories sort every row, which keeps them uniform and harmless.

Empty expectations need care in attributes. InlineData arguments must be constants or array creation expressions, so I use new string[] { } for the empty rows. That is an array creation expression, which the compiler accepts as an attribute argument. Assert.Equal on an empty array against an empty sorted sequence then passes only if GetNextNodes truly returns nothing. That is the sharp check I want for the all-negative cases.

Theory and InlineData come from xUnit, which the file already imports through the Xunit namespace, so no new using is needed. OrderBy is already available through System.Linq. StringProperty, IntProperty, ChoicesProperty, ConditionalProperty, ScriptNode and SetProperty are all used in the file already in exactly the way the new code uses them, so I call nothing new from outside the file.

Two comments become stale or incomplete. The Node helper's comment says every node gets ID "1". That is no longer true of every node in the file, so I reword it to say most nodes get ID "1", and that NodeWithId exists to check the assumption. The file's header paragraph describes the two expression helpers but not how nodes are built. I add one sentence there so the ID option is discoverable without reading the helper.

None of the existing checks change. The expression tests, the graph copy test and the mixed choices test keep every assertion they have. The only behavioural difference anywhere is that Node now forwards to NodeWithId, and it builds the same node as before. The tests that need to hold after this are the three new ones: the ID-independence theory and the two breadth theories for buttons and if nodes.

@@ -2,7 +2,8 @@
  * Tests how expression properties parse into operator trees, how a script graph copies into a node
  * graph, and which next nodes a script node reports. Operands checks that an operand is an
  * operator of the expected type and returns its children. AssertTerminal checks a leaf's property
- * type and raw text.
+ * type and raw text. Node builds a script node with ID "1"; NodeWithId builds the same node under
+ * a chosen ID, so that tests can check next nodes do not depend on it.
  */
 using System.Linq;
 using JalteNia.Assistant.JalteNiaLoading;
@@ -86,9 +87,14 @@
 
         static ScriptNode Node(string type, params IProperty[] properties)
         {
-            // Every node gets ID "1", because GetNextNodes is expected to depend only on the type
-            // and properties.
-            var node = new ScriptNode("1") { Type = type };
+            // Most nodes get ID "1", because GetNextNodes is expected to depend only on the type
+            // and properties. NodeWithId builds the same node under another ID to check that.
+            return NodeWithId("1", type, properties);
+        }
+
+        static ScriptNode NodeWithId(string id, string type, params IProperty[] properties)
+        {
+            var node = new ScriptNode(id) { Type = type };
             foreach (var property in properties)
                 node.SetProperty(property);
             return node;
@@ -114,5 +120,51 @@
             var branch = Node("if", new ConditionalProperty("choices", "{coins} > 2~~-1~-~else~~12"));
             Assert.Equal(new[] { "12" }, branch.GetNextNodes());
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("42")]
+        public void NextNodesDoNotDependOnTheNodeId(string id)
+        {
+            // With ID "3" the node shares its ID with one of its own choice targets; the results
+            // must still be exactly 3 and 5, as under ID "1".
+            var choice = NodeWithId(id, "choice", new StringProperty("choiceType", "buttons"), new IntProperty("next", 9),
+                new ChoicesProperty("choices", "Left~~3~-~Stay~~-1~-~Right~~5"));
+            Assert.Equal(new[] { "3", "5" }, choice.GetNextNodes().OrderBy(key => key));
+
+            var openResponse = NodeWithId(id, "choice", new StringProperty("choiceType", "open_response"), new IntProperty("next", 9),
+                new ChoicesProperty("choices", "Anything~~3"));
+            Assert.Equal(new[] { "9" }, openResponse.GetNextNodes());
+
+            var branch = NodeWithId(id, "if", new ConditionalProperty("choices", "{coins} > 2~~-1~-~else~~12"));
+            Assert.Equal(new[] { "12" }, branch.GetNextNodes());
+        }
+
+        [Theory]
+        [InlineData("Left~~3", new[] { "3" })]
+        [InlineData("Stay~~-1", new string[] { })]
+        [InlineData("Stay~~-1~-~Wait~~-1", new string[] { })]
+        [InlineData("Left~~3~-~Right~~5~-~Back~~7", new[] { "3", "5", "7" })]
+        public void ButtonChoicesLeadOnlyToTheirNonNegativeIndices(string choices, string[] expected)
+        {
+            // Next is always 9 and never among the results; the expected keys are given in sorted
+            // string order.
+            var choice = Node("choice", new StringProperty("choiceType", "buttons"), new IntProperty("next", 9),
+                new ChoicesProperty("choices", choices));
+            Assert.Equal(expected, choice.GetNextNodes().OrderBy(key => key));
+        }
+
+        [Theory]
+        [InlineData("{coins} > 2~~4~-~else~~12", new[] { "12", "4" })]
+        [InlineData("{coins} > 2~~-1~-~{coins} < 0~~7~-~else~~12", new[] { "12", "7" })]
+        [InlineData("{coins} > 2~~-1~-~else~~-1", new string[] { })]
+        public void BranchesLeadOnlyToTheirNonNegativeIndices(string branches, string[] expected)
+        {
+            // Every branch with a non-negative index is kept, the else branch included; the
+            // expected keys are given in sorted string order, so "12" comes before "4".
+            var branch = Node("if", new ConditionalProperty("choices", branches));
+            Assert.Equal(expected, branch.GetNextNodes().OrderBy(key => key));
+        }
     }
 }
